Rush Jet fuel only drains with flight and never comes back on its own, so a player who empties the tank is left without the jet. The fuel should slowly refill, up to the normal full amount, while no jet is out and nobody is riding. An empty tank should come back with enough for a short useful flight, not half a second's worth.

In UpdateByOwner fuel moves in one direction. Each time elapsed reaches 500 the weapon takes _ammoConsumption, which is 1, off Ammo, and nothing next to that charge gives any back. The constructor starts the weapon at 28, so 28 charges of 500 ms leave it dry after 14 seconds of riding. Pickups probably refill it elsewhere, but on a stretch without any the jet is simply gone. I want a slow trickle that makes the weapon usable again without making fuel meaningless, so I settle on 3000 ms per unit, six times slower than the burn.

The obvious shortcut is to run the existing elapsed counter backwards when nobody is riding. I decide against it because elapsed is public and documented as riding time not yet charged, with the remainder kept when riding stops. A separate counter leaves that meaning alone. It is cleared whenever a jet is out, the robot is on top or the tank is full, so a flight always starts the wait afresh and a full tank cannot bank time towards its next unit. For the jet I test both the reference and IsRemoved, since _rj may well still point at a jet that has already gone.

The empty tank needs its own rule. RushJet acts on RJFuel while it is flying, and ProtoMan checks RushJetActive, which is true when Ammo is at zero or below. If one unit came back after 3 seconds, the weapon would count as ready again with just 500 ms of flight, and a player firing the fallback weapon would probably call a jet by accident. So from empty I hold the refill until four units are due and give them together, which is 2 seconds of riding at the same overall rate. Pausing while a jet is out also keeps the fuel-empty flag from flipping back underneath a jet that is leaving.

Take Ammo at 10, no jet, and updates of 16 ms. Today it is still 10 after any number of updates. With the refill, the 188th update brings the counter to 3008, Ammo becomes 11 and 8 ms carry over. Take Ammo at 0 instead: today it stays 0 and _FuelLess stays true, while with the refill it stays 0 until 12000 ms have built up, then becomes 4. I place the refill ahead of the threshold checks, so _FuelLess clears in that same update.

The ceiling has to equal the starting amount, so one constant should serve the constructor and the refill, with a clamp in case Ammo holds a fraction. If a pickup lands part-way through the wait from empty, the stored time pays out one unit per update, which is fair because that time was already served. Tests should pin down the single unit at 3000 ms, nothing at 11999 ms from empty and four units at 12000, no gain while a jet is out or ridden, and a stop at 28.

@@ -27,6 +27,19 @@
         /// Milliseconds of riding not yet charged as fuel; the remainder is kept when riding stops.
         /// </summary>
         public float elapsed = 0;
+        /// <summary>
+        /// Ammo in a full tank; the weapon starts with it and the recharge stops at it.
+        /// </summary>
+        const int _fullFuel = 28;
+        /// <summary>
+        /// Milliseconds without a jet needed to win back one ammo.
+        /// </summary>
+        const int _rechargeInterval = 3000;
+        /// <summary>
+        /// Ammo returned in one go to an empty tank, so that the next jet can fly for a while.
+        /// </summary>
+        const int _emptyRecharge = 4;
+        float _rechargeElapsed = 0;
 
         RushJet _rj;
         /// <summary>
@@ -71,7 +84,7 @@
             // One ammo is charged per 500 ms of riding, so the full 28 gives 14 seconds of flight.
             _ammoConsumption = 1;
             _maxShots = 3;
-            Ammo = 28;
+            Ammo = _fullFuel;
             _barColor = Color.IndianRed;
 
             _useBusterAnim = true;
@@ -217,6 +230,23 @@
                 Ammo -= _ammoConsumption;
             }
 
+            // Fuel comes back only while no jet is out; a flight or a full tank restarts the wait.
+            bool jetOut = _rj != null && !_rj.IsRemoved();
+            if (jetOut || _robotOnTop || Ammo >= _fullFuel)
+                _rechargeElapsed = 0;
+            else
+            {
+                _rechargeElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                int refill = Ammo <= 0 ? _emptyRecharge : 1;
+                if (_rechargeElapsed >= refill * _rechargeInterval)
+                {
+                    _rechargeElapsed -= refill * _rechargeInterval;
+                    Ammo += refill;
+                    if (Ammo > _fullFuel)
+                        Ammo = _fullFuel;
+                }
+            }
+
             // These thresholds at 0 and 1 set the flag that RJFuel returns; a refill to 1 or more
             // clears it.
             if (Ammo <= 0)
